The audit entry for an edited role should show what actually changed in the permissions it grants. Today a permission that is taken away and granted again before saving is listed as both removed and added, while an existing permission row switched to a different permission is not mentioned at all. Each side should name only permissions the role really lost or gained, once each. Names should be in alphabetical order, for new roles as well as edited ones, so that entries can be read and compared easily. The labels and the comma-separated layout should stay as they are.

The edit text is built from two tests that look at rows rather than at permissions. A stored row counts as removed when no row in the entity's collection has the same UserRolePermissionId, and a row counts as added when its IsNew flag is set. Someone reading an audit wants to know which permissions the role lost and gained. Row identity only answers that as long as a row and its permission come and go together.

Take a role stored with row 11 for permission type 3 and row 12 for type 7. An administrator takes type 3 away, grants it again and saves. The collection now holds row 12 and a fresh row for type 3 with IsNew set. Row 11 has no match, so type 3 is named as removed, and the fresh row puts type 3 under added too. The entry reports two changes for a role that grants exactly what it granted before. Comparing types gives {3, 7} on both sides, so both lists come out empty.

The opposite error is worse, because it hides something. If row 12 stays but its PermissionTypeId goes from 7 to 9, its id still matches and IsNew is not set, so neither list mentions it. With types compared, the stored set is {3, 7} and the current set is {3, 9}, so 7 is named as removed and 9 as added. Whether the role editor ever reuses a row that way still has to be checked, but an audit should not depend on it never happening.

So I reduce each side to a set of Permission values and take the difference in both directions. I considered keeping the present queries and dropping any type found in both results. That cures the first case but not the second, because a row whose type changed never enters either result. Adding a further test for matching ids with differing types would be a third rule where one is enough. The set difference covers all of it, and IsNew no longer matters here. A type that is in the collection but was not in the stored set counts as added whether or not its row's flag is set.

I cast to Permission while building the sets, not when naming. The present code already makes that cast for every row it names, so no new assumption comes in, and the name lookup through EnumNames.GetName receives the same kind of value as before. A HashSet also collapses duplicates. If a role somehow has two rows for type 7 and loses one, the present code names 7 as removed although the role still grants it. After the change nothing is reported, which is the truth.

Order is the other half. Names now follow whatever order the rows have in the collection or in the fetch, so two roles with the same permissions can produce different text. I sort by the displayed name and not by the enum value, because the reader sees names. The names probably come from localized resources, so the current culture's comparer is the natural choice. The text for a new role goes through the same helper. It gets the same order, names a duplicated permission once, and is still an empty string when the role has no permissions.

The layout stays put: the label run through DsResources.LabelFormat, a newline, then names joined with a comma and a space. When nothing was removed, the old side is still the label and a newline. I am tempted to drop an empty side altogether, but that would change the shape of every entry where permissions were only added, and nothing about the problem calls for it. Entries already written are untouched, since only the text for new audits is built here.

The comparison rests on the fetch returning what was stored before the edit. Role saving calls GetAudits with the context entry for the role, presumably ahead of the save, and the present removed list already needs that order. The added list now needs it too, since a row already stored by then would count as unchanged. That is worth confirming at the call sites. The comment about deferred queries goes, because the sets are filled at once, and the header gains a sentence on what the lists mean.

Tests should pin down the regranted permission giving two empty lists, the row moved from type 7 to 9 appearing once on each side, and a plain grant and a plain removal still landing on the right side. One more should feed rows in reverse name order, with a duplicate, and expect a sorted list without repeats for a new role as well as for an edited one.

@@ -1,7 +1,8 @@
 /*
  * Builds role audit text from the role's permission collection, naming each permission by casting
  * its PermissionTypeId to the Permission enum. Edits are recorded as a removed list and an added
- * list rather than a per-property diff, so GetEditPropertyDetails adds nothing.
+ * list rather than a per-property diff, so GetEditPropertyDetails adds nothing. The two lists hold
+ * the net change in granted permission types; every list names a type once, sorted by name.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Objects.Data.Constants;
@@ -9,6 +10,7 @@
 using SelvaRa.Localization;
 using SelvaRa.Services.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelvaRa.Services.DataGuard.Audit
@@ -18,9 +20,8 @@
         protected override AddDetails GetAddDetails(UserRole entity)
         {
             // With no permissions the joined new-value text is an empty string.
-            var permissions = entity.UserRolePermissions.Select(p => GetPermissionName(p));
-            var permissionList = String.Join(", ", permissions);
-            return new AddDetails(entity.Description, permissionList);
+            var grantedTypes = GetPermissionTypes(entity.UserRolePermissions);
+            return new AddDetails(entity.Description, FormatPermissionList(grantedTypes));
         }
 
         protected override string GetDeleteDetails(UserRole entity)
@@ -30,24 +31,16 @@
 
         protected override EditDetails GetEditDetails(UserRole entity)
         {
-            // Removed means stored for this role id but no longer in the entity's collection,
-            // matched by UserRolePermissionId; added means flagged IsNew. Both queries are
-            // deferred until String.Join enumerates them.
-            var removedPermissions = UserRoleDataService.FetchPermissions(entity.UserRoleId)
-                .Where(existing => !entity.UserRolePermissions.Any(updated => updated.UserRolePermissionId == existing.UserRolePermissionId));
+            // Compared by permission type rather than by row: a permission taken away and granted
+            // again is in neither list, and a row switched to another type is one removal and
+            // one addition.
+            var storedTypes = GetPermissionTypes(UserRoleDataService.FetchPermissions(entity.UserRoleId));
+            var currentTypes = GetPermissionTypes(entity.UserRolePermissions);
 
-            var addedPermissions = entity.UserRolePermissions
-                .Where(p => p.IsNew);
+            var removedText = FormatSection(DsResources.Audit_Removed, storedTypes.Except(currentTypes));
+            var addedText = FormatSection(DsResources.Audit_Added, currentTypes.Except(storedTypes));
 
-            // Each side is a localized label, a newline, then the names, so with nothing removed
-            // the old side is just the label and a newline.
-            var removedBuilder = String.Format(DsResources.LabelFormat, DsResources.Audit_Removed)
-                                 + Environment.NewLine + String.Join(", ", removedPermissions.Select(p => GetPermissionName(p)));
-
-            var addedBuilder = String.Format(DsResources.LabelFormat, DsResources.Audit_Added)
-                               + Environment.NewLine + String.Join(", ", addedPermissions.Select(p => GetPermissionName(p)));
-
-            return new EditDetails(entity.Description, removedBuilder, addedBuilder);
+            return new EditDetails(entity.Description, removedText, addedText);
         }
 
         /// <summary>
@@ -73,10 +66,30 @@
             return DsAuditEvent.DeleteRole;
         }
 
-        private string GetPermissionName(UserRolePermission permission)
+        /// <summary>
+        /// The distinct permission types granted by the rows, whatever their ids or IsNew flags.
+        /// </summary>
+        private static HashSet<Permission> GetPermissionTypes(IEnumerable<UserRolePermission> permissions)
         {
-            var permissionType = (Permission) permission.PermissionTypeId;
-            return EnumNames.GetName(permissionType);
+            return new HashSet<Permission>(permissions.Select(p => (Permission) p.PermissionTypeId));
+        }
+
+        /// <summary>
+        /// A localized label, a newline, then the names. With no types it is just the label and a newline.
+        /// </summary>
+        private static string FormatSection(string label, IEnumerable<Permission> permissionTypes)
+        {
+            return String.Format(DsResources.LabelFormat, label)
+                   + Environment.NewLine + FormatPermissionList(permissionTypes);
+        }
+
+        private static string FormatPermissionList(IEnumerable<Permission> permissionTypes)
+        {
+            // Sorted by the displayed name, so the order of the rows does not affect the text.
+            var names = permissionTypes
+                .Select(permissionType => EnumNames.GetName(permissionType))
+                .OrderBy(name => name, StringComparer.CurrentCulture);
+            return String.Join(", ", names);
         }
     }
 }
